Starting a growth-league round leaves the schedule page as it was. The start request succeeds and the stage-start popup opens, but closing it does nothing here, and the game-by-game reveal never begins.

Once that popup closes, the page should show the new round with its scores held back, then reveal them one game at a time. The reveal ends at an unplayed interruption game with the ready popup, or, for a fully played round, with the finish-round request. IsCacelOnBack should report true during the reveal, and hiding or re-showing the page should abandon it. Ordinary page entry stays unchanged.

The page already holds nearly everything a reveal needs. There is an inclusive range of game indexes, a step that puts one game into the spot panel, a score slide, a shrink and a closing step that decides what happens next. What I miss is a beginning. In PostStartRound the success path opens GrowthLeagueStageStartPopup, keeps the returned state in popupState, replaces schedule and enables the footer buttons. It never uses popupState, so closing the popup triggers nothing on this page.

The comment on isAnimation points the same way. It lists only places that reset the flag to false, and IsCacelOnBack returns that flag. With no start of the chain, nothing has a reason to raise it, so the property cannot do its job during an animation. I read this as a feature that is built but not connected, and the work is to connect it properly instead of writing a second animation.

The natural trigger is the closing of the stage-start popup after a successful start-round response. By then schedule holds the new round, because it is assigned right after Open and the player can only close the popup later. I therefore set popupState.OnClose there and call a new ShowTimeline. I do not hook the reveal into the general Show, because that path also serves returning to the page: the growth league view passes schedulePage.Show as the handler of its GetGrowthLeagueSchedule response. Results the player has already seen should not be replayed on every visit.

Calling the plain Show from the close handler would be the smallest repair, and I reject it for two reasons. It would print all scores at once, which defeats a reveal. The header comment also says that rendering itself starts finish-round when the last game already has a score, so a fully played round would request its finish before a single result had been shown, and the chain would request it again at its end. The reveal needs its own list render that neither shows scores nor posts anything.

For that render I give RenderScheduleItem a variant with a showScore argument. The two-argument form stays and passes awayTeamScore != -1, exactly the test that the present condition makes, so existing calls draw what they draw today. With showScore false the item takes the branch of an unplayed game, a dash and no result, while the logo, the match number and the home or away tag still appear. RenderTimelineList uses this for every game in the list.

Next comes the range. It always starts at 0, since a round has just begun. The end depends on roundState, so ShowTimeline calls CheckRoundState first. In Interrupt the end is the first interruption game that is still unplayed. In FinishInterrupt it is the last game, but only if that game has a score. Everything else gives -1, which covers a round that is not started, an empty list, and a started round whose last game is unplayed without a pending interruption. For -1 the page falls back to Show, because there is no sensible closing action to run towards.

Take a response with away-home scores 3-1 and 2-2, followed by three unplayed games of which the third in the list is the interruption game. Under the present lines, the popup closes and the page does not react to the new schedule. Under the new lines the finish index is 2. The list slides in with five dashes, games 0 and 1 are revealed in turn and copied into their slots, and game 2 takes the spot panel and opens the ready popup with its transition.

Now take a round where all five games carry scores. The finish index is 4, every game is revealed, and FinishTween then reaches its closing branch and posts finish-round once. If the interruption game is the very first one, start and finish are both 0 and the ready popup comes up on the first step, which is right because there is nothing to reveal before it.

The stopping condition in StartScheduleTween needs a correction before it can be relied on. Today it asks only whether the game is the last of the range and has interruptionGame set. A last game with that flag and an away score of 3 would therefore open the ready popup for a game that is over. I test it with CheckPlayInterruptGame, so that game goes on to StartScoreTween and shows its result, while an unplayed one, with away score -1, still opens the popup. I also turn the spot panel effect back on in this branch, since the list slide switches it off and the usual ScaleSpotPanel callback does not run here.

The slide itself is worth reusing. MoveScheduleList names ScaleSpotPanel as its callback, so I make the callback name an argument: Show passes ScaleSpotPanel as before and the reveal passes StartTimeline. That small method exists because the slide calls by name without a value of ours, while the first step takes a bool. Both names are strings that NGUI looks up, so the warning about silent breakage on renaming still belongs there, in a more general form.

While the reveal runs, the Colider object is active and the Ing label blinks. Colider probably keeps the state button disabled, so the order at the end matters. In the closing branch of FinishTween the present lines start the coroutine and only then switch Colider off. I switch it off first, restore the label, refresh the button and then post. Otherwise a failed finish-round request would probably leave the player on a page with a blinking label and a dead button.

Interruption is the risk that comes with making the chain live. If the page is shown again halfway with another schedule, pending tween callbacks would keep stepping through old indexes. If it is hidden, the tweens probably pause and resume at the next visit. StopTimeline handles both: it clears isAnimation, switches Colider off and disables the tweens that drive the chain. Show and Hide call it, and it returns at once when no reveal is running, so ordinary visits are untouched. Re-showing a fully played round in the middle of a reveal still goes through the normal render, so its finish request is not lost.

I considered a plain isAnimation check inside each callback instead of disabling tweens. It needs a guard in every step, and a paused tween could still wake up during a later reveal, when the flag is true again. Disabling them in one place is shorter and closes that gap. The null check in the helper is needed because a tween component may not exist yet if the reveal is abandoned before its step has run.

A test should pin the range first: index 2 for the mixed round above, 4 for five scored games, 0 for an interruption in the first slot, and the plain render when there is nothing to reveal. It should check that list items show a dash before their turn and the score after it, that finish-round is requested exactly once for a fully played round, and that IsCacelOnBack is true during the reveal and false after Hide, after a new Show and after the closing step. One more case should show that a scored last game with interruptionGame set does not open the ready popup.

@@ -5,9 +5,11 @@
  * Show, which recomputes roundState, refreshes the label and buttons, renders every game and
  * slides the list in. Buttons start coroutines that post start-round, play-remaining-game or
  * finish-round requests and open popups with the results; rendering itself starts finish-round
- * when the last game already has a score. A chain of NGUI tweens, linked by method names in
- * callWhenFinished, reveals results game by game from startAnimationIndex to finishAnimationIndex
- * and then opens the ready popup or posts finish-round. roundState must be recomputed before the
+ * when the last game already has a score. Closing the stage-start popup of a freshly started
+ * round runs ShowTimeline instead of Show: the list appears with its scores held back and a chain
+ * of NGUI tweens, linked by method names in callWhenFinished, reveals results game by game from
+ * startAnimationIndex to finishAnimationIndex and then opens the ready popup or posts
+ * finish-round. Show and Hide abandon a running reveal. roundState must be recomputed before the
  * label, button and render methods read it.
  */
 using System.Collections;
@@ -52,8 +54,8 @@
         private GrowthLeagueSchedule schedule;
 
         /// <summary>
-        /// Value returned by IsCacelOnBack; Show, FinishTween and the ready-popup path all reset it
-        /// to false.
+        /// Value returned by IsCacelOnBack; true while the timeline reveal runs. ShowTimeline sets
+        /// it, and StopTimeline, FinishTween and the ready-popup path reset it to false.
         /// </summary>
         private bool isAnimation;
 
@@ -132,7 +134,8 @@
 		/// </summary>
 		private void Show()
 		{
-            isAnimation = false;
+            // A reveal that is still running belongs to the previous schedule.
+            StopTimeline();
 
             gameObject.SetActive(true);
 
@@ -148,9 +151,126 @@
             RenderSchedule(schedule.growthLeagueGameSummaries);
 
             // Starts the entry animation last, after the content has been rendered.
-            MoveScheduleList();
+            MoveScheduleList("ScaleSpotPanel");
 		}
 
+        /// <summary>
+        /// Render path for a round that has just been started: the list slides in without scores
+        /// and the timeline chain then reveals them one game at a time. When there is nothing to
+        /// reveal the page is rendered by Show.
+        /// </summary>
+        private void ShowTimeline()
+        {
+            // GetTimelineFinishIndex, SetIngLabel and SetButtonState all depend on roundState.
+            CheckRoundState();
+
+            int finishIndex = GetTimelineFinishIndex();
+
+            if (finishIndex < 0)
+            {
+                Show();
+                return;
+            }
+
+            startAnimationIndex = 0;
+            finishAnimationIndex = finishIndex;
+            isAnimation = true;
+
+            gameObject.SetActive(true);
+
+            // Must come before SetButtonState, which keeps the state button disabled while
+            // Colider is active.
+            Find("Colider").SetActive(true);
+
+            SetIngLabel(true);
+            SetButtonState(schedule);
+
+            RenderTopUI(schedule);
+            // RenderSchedule is not used here: it shows every score and posts finish-round for a
+            // round that has been played out.
+            RenderTimelineList(schedule.growthLeagueGameSummaries);
+
+            MoveScheduleList("StartTimeline");
+        }
+
+        /// <summary>
+        /// Index of the game the reveal ends at: the unplayed interruption game, or the last game
+        /// of a round that has been played out. -1 when there is nothing to reveal. Example with
+        /// scores [3-1, 2-2, -1, -1, -1] and game 2 as the interruption game: 2.
+        /// </summary>
+        private int GetTimelineFinishIndex()
+        {
+            var summaries = schedule.growthLeagueGameSummaries;
+
+            if (roundState == RoundState.Interrupt)
+            {
+                return summaries.FindIndex(p => CheckPlayInterruptGame(p, p.interruptionGame));
+            }
+
+            int lastIndex = summaries.Count - 1;
+
+            if (roundState == RoundState.FinishInterrupt && lastIndex >= 0 && summaries[lastIndex].awayTeamScore != -1)
+            {
+                return lastIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Renders every list item with its score held back; FinishTween fills in each score once
+        /// its game has been revealed.
+        /// </summary>
+        private void RenderTimelineList(List<GrowthLeagueGameSummary> scheduleList)
+        {
+            var scheduleItem = Find("MidUI/ScheduleList");
+
+            for (int i = 0; i < scheduleList.Count; ++i)
+            {
+                RenderScheduleItem(scheduleItem.Find("Game{0}", i), scheduleList[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the list slide in ShowTimeline: starts the chain with its first game.
+        /// </summary>
+        private void StartTimeline()
+        {
+            StartScheduleTween(true);
+        }
+
+        /// <summary>
+        /// Abandons a running reveal, so that no pending tween callback continues the chain. Does
+        /// nothing when no reveal is running.
+        /// </summary>
+        private void StopTimeline()
+        {
+            if (!isAnimation)
+            {
+                return;
+            }
+
+            isAnimation = false;
+
+            DisableTween<TweenPosition>("MidUI/ScheduleList");
+            DisableTween<TweenScale>("MidUI/SpotPanel/SpotGame");
+            DisableTween<TweenPosition>("MidUI/SpotPanel/SpotGame/Score");
+            DisableTween<TweenAlpha>("MidUI/SpotPanel/SpotGame/Result");
+
+            Find("Colider").SetActive(false);
+        }
+
+        private void DisableTween<T>(string path) where T : UITweener
+        {
+            // The component is missing until the first Begin on that object.
+            T tween = Find(path).GetComponent<T>();
+
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
         public void Init()
         {
             
@@ -163,9 +283,10 @@
 
         /// <summary>
         /// Slides the game list in from local origin to y = -82 and fades it in. The spot panel
-        /// stays hidden until the slide's callback ScaleSpotPanel runs.
-        /// </summary>
-        private void MoveScheduleList()
+        /// stays hidden until the slide's callback runs: ScaleSpotPanel for a plain render,
+        /// StartTimeline for a reveal.
+        /// </summary>
+        private void MoveScheduleList(string finishedCallback)
         {
             // Hides the spot panel and turns off its effect so it does not show during the slide,
             // whatever RenderSchedule set.
@@ -178,8 +299,8 @@
             scheduleListTween.eventReceiver = gameObject;
             scheduleListTween.delay = 0.3f;
             // NGUI calls this method by name on eventReceiver when the tween ends, so renaming
-            // ScaleSpotPanel breaks the chain silently.
-            scheduleListTween.callWhenFinished = "ScaleSpotPanel";
+            // a callback without its string breaks the chain silently.
+            scheduleListTween.callWhenFinished = finishedCallback;
             scheduleListTween.ResetToBeginning();
 
             // The fade lasts 2 seconds against the 0.5 second slide, so the list is still fading
@@ -503,6 +624,15 @@
         /// </summary>
         private void RenderScheduleItem(GameObject go, GrowthLeagueGameSummary summary)
         {
+            RenderScheduleItem(go, summary, summary.awayTeamScore != -1);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides whether the score shows; with showScore false a
+        /// played game looks like an unplayed one.
+        /// </summary>
+        private void RenderScheduleItem(GameObject go, GrowthLeagueGameSummary summary, bool showScore)
+        {
             // Result is shown and its optional effect cleared first, so a reused item does not
             // keep an earlier win effect.
             go.Find("Result").SetActive(true);
@@ -512,8 +642,8 @@
                 go.Find<EffectManager>("Result").Set(false);
             }           
 
-            // -1 marks an unplayed game, which shows "-" and hides the result.
-            if (summary.awayTeamScore != -1)
+            // An unplayed game, or one not yet revealed, shows "-" and hides the result.
+            if (showScore)
             {
                 go.Find<UILabel>("Score").Text("{0}-{1}", summary.awayTeamScore, summary.homeTeamScore);
 
@@ -611,6 +741,12 @@
                         var popupState = UIManager.Instance.Popup<GrowthLeagueStageStartPopup>().Open(request.ResponseJson<GrowthLeagueStageStartData>());
 
                         schedule = request.ResponseJson<GrowthLeagueStageStartData>().GrowthLeagueSchedule;
+
+                        // The page still shows the state before the round until the popup closes.
+                        popupState.OnClose = p =>
+                        {
+                            ShowTimeline();
+                        };
 
                         UIManager.Instance.CurrentFooters.Find(p => p.name == "GrowthLeagueButtons").As<GrowthLeagueButtons>().SetButtonState(true);
                     }
@@ -789,11 +925,17 @@
             spotPanelTween.eventReceiver = gameObject;
             spotPanelTween.ResetToBeginning();
 
-            // When only one game is left and it is the interruption game, no score is revealed:
-            // the end pose is applied at once and the ready popup opens with its transition, which
-            // ends the chain here.
-            if (startAnimationIndex == finishAnimationIndex && schedule.growthLeagueGameSummaries[startAnimationIndex].interruptionGame)
-            {
+            var summary = schedule.growthLeagueGameSummaries[startAnimationIndex];
+
+            // When only one game is left and it is the unplayed interruption game, no score is
+            // revealed: the end pose is applied at once and the ready popup opens with its
+            // transition, which ends the chain here. An interruption game that already has a score
+            // is revealed like any other.
+            if (startAnimationIndex == finishAnimationIndex && CheckPlayInterruptGame(summary, summary.interruptionGame))
+            {
+                // The list slide switched the panel effect off, and ScaleSpotPanel does not run in
+                // a reveal.
+                Find("MidUI/SpotPanel").GetComponent<EffectManager>().Set(true);
                 Find("MidUI/SpotPanel/SpotGame/Score").GetComponent<Transform>().localPosition = new Vector3(0.0f, -81.0f, 0.0f);
                 Find("MidUI/SpotPanel/SpotGame/Result").GetComponent<UISprite>().alpha = 1.0f;
                 Find("Colider").SetActive(false);
@@ -868,8 +1010,12 @@
                 }
                 else
                 {     
+                    // Colider goes off first so that SetButtonState enables the state button
+                    // again; the page stays usable if the request fails.
+                    Find("Colider").SetActive(false);
+                    SetIngLabel(false);
+                    SetButtonState(schedule);
                     StartCoroutine("PostFinishRound");
-                    Find("Colider").SetActive(false);
                 }
             }
         }
@@ -948,10 +1094,12 @@
         }
 
         /// <summary>
-        /// Only deactivates the page; schedule and roundState stay as they are until the next Show.
+        /// Abandons a running reveal and deactivates the page; schedule and roundState stay as they
+        /// are until the next Show.
         /// </summary>
         public void Hide()
         {
+            StopTimeline();
             gameObject.SetActive(false);
         }
     }
